The annex lookup that builds a path from the order number in a PDF's metadata is fragile. When the order number is the last group in the metadata entry, the closing parenthesis of the group stays attached to the number, so the path it builds never exists. A PDF without the order number makes the lookup replace the marker with nothing and probe a meaningless path. A PDF with too few metadata entries, or an unreadable template, throws instead of simply reporting no annex. A line break around the configured template also hides files that exist. The lookup should cope with all of these and still return "" when there is no annex.

BuscarArchivoAnexos reads the PDF's metadata into an ArrayList and takes entry 3. It splits that entry on "),(" and walks the pieces. For each piece containing "DocumentoNumeroPedido:", it takes Split(':')[1] as the order number, so the last such piece wins. It then reads the path template from the configured file, replaces "documento" with the number, and returns the path, or "" when File.Exists is false. The callers that move files to publish and send notifications treat "" as "no annex", so that contract must stay.

Splitting on "),(" tells me the entry is a run of parenthesised groups. Only the inner boundaries are consumed by the split. The first piece keeps its opening "(" and the last piece keeps its closing ")". When the order number sits in the first group, the leading parenthesis does no harm, because Split(':')[1] starts after the colon. When it sits in the last group, the trailing ")" ends up in the number. Take "(Otro:X),(DocumentoNumeroPedido:4500012345)" with a template of D:\Anexos\documento.pdf. Today the number is "4500012345)", the path is D:\Anexos\4500012345).pdf, and the method returns "" even if D:\Anexos\4500012345.pdf is there. After the change the number is "4500012345", and that file is found.

The other weak spots are smaller but real. If no piece carries the key, documentoNumero1 stays "", and the template gets "documento" erased. That yields a path like D:\Anexos\.pdf, which is checked against the disk for no reason and could in principle match a stray file. If the metadata list has fewer than four entries, metadatosDocumentos[3] throws ArgumentOutOfRangeException, and a null entry throws NullReferenceException from ToString. If the template read returns null, Replace throws. The template is probably read as the whole file content, so a trailing line break in the configuration file would make File.Exists fail for a real file. That is probably the case; trimming is harmless if the reader already trims.

I want the number extraction in its own private method, ObtenerNumeroDocumento. BuscarArchivoAnexos then reads as a sequence: get the number, bail out if there is none, read the template, bail out if it is blank, build and check the path. The extraction returns "" whenever the list is null, shorter than four entries, or entry 3 is null. I use Convert.ToString, which gives "" for null, so the split yields a single empty piece and no match. The per-piece parsing goes into ExtraerValorDocumentoNumero, which finds the key by ordinal IndexOf, matching the ordinal Contains used today.

I considered trimming parentheses off both ends of each piece before splitting on colons, since the code itself suggests that shape. But TrimStart/TrimEnd with ')' would eat every closing parenthesis at the end of a value, not just the wrapping one. Reading from the key onwards makes the leading "(" irrelevant, and only one trailing ")" needs removing. So I strip exactly one. The value is still cut at the next colon, as Split(':')[1] does now. The one difference is that the cut starts after the key rather than after the first colon of the piece. For "X:DocumentoNumeroPedido:1" the old code yields "DocumentoNumeroPedido", which is clearly not a number, and the new code yields "1". I accept that as part of reading the value that follows the key.

"Last wins" stays, with one refinement: only non-empty values overwrite. A later "(DocumentoNumeroPedido:)" no longer wipes out an earlier real number. Without that, the early-return on an empty number would throw away good data. The task and the doc comment say so.

The early returns are new behaviour that callers notice. Short metadata, a null entry, a null or blank template and a missing number all now give "" instead of an exception or a probe of a bogus path. None of the callers pass anything that relied on an exception here; they pass a PDF path and use the returned string. A template without the "documento" marker still behaves as before: it is trimmed, left unchanged by Replace, and returned if that file exists. The return type and the "" convention are unchanged, so every call site compiles and gets a string as today.

The doc comment above the method describes Split semantics and the "last one wins" rule. It would become false, so I rewrite it to state what the new code actually does. It should cover the value after the key up to the next colon, the dropped closing parenthesis, the last non-empty value winning, the trimmed template, and the empty-string results. The inline comment about Split(':')[1] goes away with the loop, and the new helper carries its own short comment on why the colon cut and the parenthesis strip exist.

Edge cases I checked: the key at the very end of a piece gives Substring at the string's length, which is "", so nothing is recorded. A value of just ")" becomes "" after the strip and is ignored. Whitespace around the number is trimmed both before and after removing the parenthesis. The number is used verbatim in Replace, exactly as before.

A test should pin down five things. The key in the first and in the last group both give "4500012345". A repeated key with an empty later value keeps the earlier number. A metadata list of three entries returns "" without throwing. A template file ending in a line break still finds an existing annex. A case with no key at all should return "" without touching the file system beyond reading the metadata.

@@ -58,27 +58,32 @@
 
         /// <summary>
         /// Metadata entry 3 is split on "),(" and the value after "DocumentoNumeroPedido:" is
-        /// taken; if there are several, the last one wins. That number replaces "documento" in the
-        /// configured path template, and "" is returned when the resulting file does not exist.
+        /// taken up to the next colon, without the closing parenthesis of its group; if there are
+        /// several, the last non-empty one wins. That number replaces "documento" in the trimmed
+        /// configured path template. "" is returned when the metadata has no entry 3, when no
+        /// number is found, when the template is empty or when the resulting file does not exist.
         /// </summary>
         public static string BuscarArchivoAnexos(string archivoPDF)
         {
             ExtraerMetaData obtenerData = new ExtraerMetaData();
             ArrayList metadatosDocumentos = obtenerData.ExtraerMetadata(archivoPDF);
 
-            string[] metadatosSeparados = metadatosDocumentos[3].ToString().Trim().Split(new string[] { "),(" }, StringSplitOptions.None);
-            string documentoNumero1 = "";
-
-            for (int i = 0; i <= metadatosSeparados.Length - 1; i++)
+            string documentoNumero1 = ObtenerNumeroDocumento(metadatosDocumentos);
+            if (documentoNumero1 == "")
             {
-                if (metadatosSeparados[i].Trim().Contains("DocumentoNumeroPedido:"))
-                {
-                    // Split(':')[1] keeps only the text between the first and second colon.
-                    documentoNumero1 = metadatosSeparados[i].Trim().Split(':')[1].Trim();
-                }
+                // Without a number the template would point at a path with the marker erased.
+                return "";
             }
 
-            string rutaArchivoIndice = LeerArchivos.LeerArchivoAString(RutaPrincipal.RutaConfigArchivoAnexos, null).Replace("documento", documentoNumero1);
+            string plantillaRuta = LeerArchivos.LeerArchivoAString(RutaPrincipal.RutaConfigArchivoAnexos, null);
+            if (string.IsNullOrWhiteSpace(plantillaRuta))
+            {
+                return "";
+            }
+
+            // Surrounding whitespace or a trailing line break in the configuration file would
+            // otherwise make File.Exists fail for a path that is really there.
+            string rutaArchivoIndice = plantillaRuta.Trim().Replace("documento", documentoNumero1);
             if (!File.Exists(rutaArchivoIndice))
             {
                 rutaArchivoIndice = "";
@@ -87,5 +92,54 @@
             return rutaArchivoIndice;
         }
 
+        private static string ObtenerNumeroDocumento(ArrayList metadatosDocumentos)
+        {
+            if (metadatosDocumentos == null || metadatosDocumentos.Count < 4)
+            {
+                return "";
+            }
+
+            string[] metadatosSeparados = Convert.ToString(metadatosDocumentos[3]).Trim().Split(new string[] { "),(" }, StringSplitOptions.None);
+            string documentoNumero = "";
+
+            foreach (string metadato in metadatosSeparados)
+            {
+                string valor = ExtraerValorDocumentoNumero(metadato.Trim());
+                if (valor != "")
+                {
+                    documentoNumero = valor;
+                }
+            }
+
+            return documentoNumero;
+        }
+
+        private static string ExtraerValorDocumentoNumero(string metadato)
+        {
+            const string clave = "DocumentoNumeroPedido:";
+            int posicionClave = metadato.IndexOf(clave, StringComparison.Ordinal);
+            if (posicionClave < 0)
+            {
+                return "";
+            }
+
+            // The value ends at the next colon; the last group of the entry still carries the
+            // closing parenthesis that the "),(" split leaves behind, so it is dropped.
+            string valor = metadato.Substring(posicionClave + clave.Length);
+            int siguienteSeparador = valor.IndexOf(':');
+            if (siguienteSeparador >= 0)
+            {
+                valor = valor.Substring(0, siguienteSeparador);
+            }
+
+            valor = valor.Trim();
+            if (valor.EndsWith(")"))
+            {
+                valor = valor.Substring(0, valor.Length - 1).Trim();
+            }
+
+            return valor;
+        }
+
     }
 }
